Fold lines follow a box's Tran code only for a fixed set of forms: a mirror alone, a mirror followed by a 90 degree turn, or a plain whole-number turn. A code that pairs a mirror with another angle, such as "X,270" or "Y,180", is silently ignored and the fold line comes back where it started, so it can sit wrongly on the transformed box. Such codes should mirror the line and then turn it by any whole angle, zero, negative or space-padded included. Codes that work today must give the same result, and unreadable codes must still leave the line alone.

TranFoldLine decides what to do with a fold line by switching on the exact text of box.Tran. It has cases for "X", "Y", "X,90" and "Y,90", and everything it does not recognise falls to the default branch, which treats the whole text as an integer. The mirror-and-turn combination therefore exists, but only for one angle per axis, because the 90 is spelled into the case label and again into the angle sum as 90f.

The gap shows as soon as the angle differs. For "X,270" the default branch calls int.Parse on the full text, the parse throws, the empty catch swallows it and angle stays 0. The local function then returns each point as it came in. Nothing tells the caller that the code was not understood; the line simply stays put, and even the mirror half of the code, which is perfectly readable, is lost.

A concrete input makes this plain. Take a box with Min (0,0) and Max (100,60), so the centre is (50,30), and a fold line from (10,10) to (10,20). Under "X,180" the present code returns (10,10) and (10,20), exactly the input. What the code asks for is a mirror to (90,10) and (90,20), then a half turn about the centre to (10,50) and (10,40).

With the new handling the same call returns (10,40) and then (10,50), give or take float rounding, since mirrored lines come back with their endpoints swapped. There is a handy cross-check: mirroring across the vertical centre line and then turning by 180 is the same as mirroring across the horizontal one. The existing "Y" case sends the same line to (10,40), (10,50) too, swapped in the same way.

The cheapest answer would be more case labels, "X,180", "X,270" and their Y twins. I don't want that. The two 90 cases are already near copies of each other, differing only in the axis, and four more copies would still miss "X,45" or a negative angle. The plain-turn branch already accepts any integer, so the natural rule is that the part after the comma accepts the same thing.

So I split the code into an optional leading "X," or "Y," and a whole number, and let the default branch do an optional mirror, then the turn. The dedicated 90 cases have no reason to remain once that path exists, because they are that path with angle fixed at 90. The plain "0", "X" and "Y" cases stay as labels, as they carry no angle to read.

"X,90" has to come out identical. It still mirrors both points across the same vertical line, takes the distance and angle from the centre of the mirrored point, adds 90 and rebuilds the point, and it still returns the second endpoint first. Only the source of the 90 changes, from a literal to the parsed number, and the default branch already passes an integer angle into the same sum today. For the sample line, if angles run counter-clockwise from the x axis, that gives (60,70) and (70,70) both before and after.

Endpoint order needs care because the branches disagree about it. Mirror cases swap the endpoints and the plain turn keeps them, and merging the paths could easily flatten that difference. I keep the rule as it stands: swapped whenever a mirror is part of the code, kept otherwise. "X,270" then behaves like "X,90", and "180" still returns its points in the original order.

The mirror itself is worth sharing. "X" and "X,90" each build the same two points on the centre line, and the Y pair does likewise. If the combined codes and the plain ones go through one helper, the line they mirror across can't drift apart. The turn goes into its own small helper as well, with the shortcut for a zero angle kept, so a zero turn never sends a point through the angle arithmetic and picks up rounding.

Zero deserves a thought on the combined form. "X,0" is unreadable to the present code and leaves the line alone. Under the new rule it is a mirror followed by no turn, which makes it the same as "X", swapped endpoints included. That is the only sensible reading. Negative angles such as "Y,-90" come for free, since the integer parser accepts a sign, just as it already does for a plain "-90".

Unreadable codes need a firm answer. For something like "X,abc" I could mirror and skip the turn, but a half-applied code would be harder to spot than an untouched line, and it would change what such a code gives now. So if the number fails to parse, the mirror is dropped as well and the points are returned as they are. A null Tran reaches the default branch too, where the parse error is swallowed today, so the reader has to treat null as unreadable and not fail on it. TryParse replaces the throw-and-swallow with the same outcome, overflow included.

Spacing is a small visible consequence. The integer parser tolerates blanks around a number, so " 180" already works as a plain turn. By the same token "X, 90" now counts as a mirror and a quarter turn, where today it does nothing. I think that consistency is right. The axis letter stays strict: upper case and directly followed by the comma, so "x,90" is still left alone.

Callers keep the signature and need no change. Client code looks at CoordinateX1 to see whether a plane has a fold line at all, and that is untouched. What I should still check is how the box outline itself is transformed for codes such as "X,270". The fold line only helps if the rest of the box follows the same rule, and the outline probably goes through separate code. The comments on this function should spell out the accepted forms, so the two can be compared.

Tests should pin the old codes first: "0", "X", "Y", "X,90", "Y,90" and a plain "180", each with endpoint order, against today's results. Then come the new ones: "X,180" agreeing with "Y" within a tolerance, "X,0" equal to "X", and "Y,-90" agreeing with "Y,270". Last are "X,abc" and a null code, both returning the input points exactly. An off-centre line in a non-square box is the right fixture, because a symmetric one can hide a missing mirror or a swapped pair.

@@ -4,7 +4,8 @@
  * NPlane flattens its nested index lists into a distinct list (Contant) and uses it to index a
  * caller's shape list, joining each shape's expression into one string. NFoldLine looks its
  * coordinates up in a value list and, when the box has a Tran code, mirrors and/or turns the line
- * about the box's bounding-box centre. Angle annotations become numbers by substituting parameter
+ * about the box's bounding-box centre; a mirror code may carry any whole angle to turn by after
+ * the mirror. Angle annotations become numbers by substituting parameter
  * expressions and evaluating them. Being structs, copies are independent, so setters such as
  * CheckToLock change only the instance they are called on.
  */
@@ -232,6 +233,10 @@
 
         /// <summary>
         /// 转换棱线直线。
+        /// Accepted Tran codes: "0" (unchanged), "X" or "Y" (mirror), a whole angle such as "180"
+        /// (turn about the centre), and "X,angle" or "Y,angle" such as "X,270" (mirror, then turn).
+        /// Any code with a mirror returns the endpoints in swapped order. A code that cannot be
+        /// read returns the points unchanged.
         /// </summary>
         public static PointF[] TranFoldLine(NBox box, float cx1, float cy1, float cx2, float cy2)
         {
@@ -240,6 +245,7 @@
             box.GetMinMaxPoint();
             float midx = (box.MaxPoint.X + box.MinPoint.X) / 2;
             float midy = (box.MaxPoint.Y + box.MinPoint.Y) / 2;
+            PointF centre = new PointF(midx, midy);
 
             PointF[] NewLine;
             #region core
@@ -251,74 +257,94 @@
                 // Mirrors both endpoints across the vertical centre line x = midx; the endpoints
                 // are returned in swapped order.
                 case "X":
-                    PointF mp1 = new PointF(midx, box.MinPoint.Y);
-                    PointF mp2 = new PointF(midx, box.MaxPoint.Y);
-                    PointF np1 = ExLineType.MirrorPoint(mp1, mp2, new PointF(cx1, cy1));
-                    PointF np2 = ExLineType.MirrorPoint(mp1, mp2, new PointF(cx2, cy2));
+                    PointF np1 = MirrorInBox(box, centre, "X", new PointF(cx1, cy1));
+                    PointF np2 = MirrorInBox(box, centre, "X", new PointF(cx2, cy2));
                     NewLine = new PointF[] { np2, np1 };
                     break;
                 // Mirrors across the horizontal centre line y = midy, again swapping the endpoint
                 // order.
                 case "Y":
-                    PointF sp1 = new PointF(box.MinPoint.X, midy);
-                    PointF sp2 = new PointF(box.MaxPoint.X, midy);
-                    PointF sp3 = ExLineType.MirrorPoint(sp1, sp2, new PointF(cx1, cy1));
-                    PointF sp4 = ExLineType.MirrorPoint(sp1, sp2, new PointF(cx2, cy2));
+                    PointF sp3 = MirrorInBox(box, centre, "Y", new PointF(cx1, cy1));
+                    PointF sp4 = MirrorInBox(box, centre, "Y", new PointF(cx2, cy2));
                     NewLine = new PointF[] { sp4, sp3 };
                     break;
-                // Each point is mirrored as in "X", then rebuilt at the same distance from the
-                // centre with its angle from the centre increased by 90, a turn about the centre;
-                // the endpoints are swapped.
-                case "X,90":
-                    PointF mmp1 = new PointF(midx, box.MinPoint.Y);
-                    PointF mmp2 = new PointF(midx, box.MaxPoint.Y);
-                    PointF cp = new PointF(midx, midy);
-                    Func<float, float, PointF> Exp_Xfz = (float px, float py) =>
+                // Any other code is a whole angle, such as "180", or a mirror followed by one, such
+                // as "X,90" or "Y,270". The points are mirrored first when an axis is given, then
+                // turned about the centre. A code that cannot be read gives no axis and angle 0, so
+                // the points come back unchanged.
+                default:
+                    string axis;
+                    int angle;
+                    ReadTran(box.Tran, out axis, out angle);
+
+                    PointF rp1 = new PointF(cx1, cy1);
+                    PointF rp2 = new PointF(cx2, cy2);
+                    if (axis != "")
                     {
-                        PointF mini = ExLineType.MirrorPoint(mmp1, mmp2, new PointF(px, py));
-                        return ExLineType.AnglePoint(cp, ExLineType.GetLong(cp, mini), ExLineType.PointAngle(cp, mini) + 90f);
-                    };
-                    PointF TP1 = Exp_Xfz(cx1,cy1);
-                    PointF TP2 = Exp_Xfz(cx2, cy2);
-                    NewLine = new PointF[] { TP2, TP1 };
-                    break;
-                // Same as "X,90" but the first step mirrors across the horizontal centre line.
-                case "Y,90":
-                    PointF smp1 = new PointF(box.MinPoint.X, midy);
-                    PointF smp2 = new PointF(box.MaxPoint.X, midy);
-                    PointF sCp = new PointF(midx, midy);
-                    Func<float, float, PointF> Exp_Yfz = (float px, float py) =>
-                    {
-                        PointF mini = ExLineType.MirrorPoint(smp1, smp2, new PointF(px, py));
-                        return ExLineType.AnglePoint(sCp, ExLineType.GetLong(sCp, mini), ExLineType.PointAngle(sCp, mini) + 90f);
-                    };
-                    PointF STP1 = Exp_Yfz(cx1, cy1);
-                    PointF STP2 = Exp_Yfz(cx2, cy2);
-                    NewLine = new PointF[] { STP2, STP1 };
-                    break;
-                // Any other code is read as an integer angle, such as "180", and both points are
-                // turned about the centre by it. A code that fails to parse leaves angle at 0, so
-                // the points come back unchanged. Endpoint order is kept here, unlike the mirror
-                // cases.
-                default:
-                    PointF rCp = new PointF(midx, midy);
-                    int angle = 0;
-                    try
-                    { angle = int.Parse(box.Tran); }
-                    catch { }
-                    Func<float, float, PointF> Exp_JSon = (float px, float py) =>
-                    {
-                        if (angle == 0)
-                            return new PointF(px, py);
-                        return ExLineType.AnglePoint(rCp, ExLineType.GetLong(rCp, new PointF(px, py)), ExLineType.PointAngle(rCp, new PointF(px, py)) + angle);
-                    };
-                    PointF RTP1 = Exp_JSon(cx1, cy1);
-                    PointF RTP2 = Exp_JSon(cx2, cy2);
-                    NewLine = new PointF[] { RTP1, RTP2 };
+                        rp1 = MirrorInBox(box, centre, axis, rp1);
+                        rp2 = MirrorInBox(box, centre, axis, rp2);
+                    }
+                    rp1 = TurnAboutCentre(centre, rp1, angle);
+                    rp2 = TurnAboutCentre(centre, rp2, angle);
+
+                    // The endpoints are swapped after a mirror, as in "X" and "Y"; a plain turn
+                    // keeps their order.
+                    if (axis != "")
+                        NewLine = new PointF[] { rp2, rp1 };
+                    else
+                        NewLine = new PointF[] { rp1, rp2 };
                     break;
             }
             #endregion
             return NewLine;
+        }
+
+        /// <summary>
+        /// Splits a code such as "X,270" into its mirror axis and its angle; a plain angle such as
+        /// "180" gives an empty axis. When the angle cannot be read the axis is dropped too, so a
+        /// code is applied as a whole or not at all.
+        /// </summary>
+        private static void ReadTran(string tran, out string axis, out int angle)
+        {
+            axis = "";
+            angle = 0;
+            if (tran == null)
+                return;
+
+            string turn = tran;
+            if (tran.StartsWith("X,", StringComparison.Ordinal) || tran.StartsWith("Y,", StringComparison.Ordinal))
+            {
+                axis = tran.Substring(0, 1);
+                turn = tran.Substring(2);
+            }
+
+            if (!int.TryParse(turn, out angle))
+            {
+                axis = "";
+                angle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Axis "X" mirrors the point across the vertical centre line of the box, any other axis
+        /// across the horizontal one.
+        /// </summary>
+        private static PointF MirrorInBox(NBox box, PointF centre, string axis, PointF p)
+        {
+            if (axis == "X")
+                return ExLineType.MirrorPoint(new PointF(centre.X, box.MinPoint.Y), new PointF(centre.X, box.MaxPoint.Y), p);
+            return ExLineType.MirrorPoint(new PointF(box.MinPoint.X, centre.Y), new PointF(box.MaxPoint.X, centre.Y), p);
+        }
+
+        /// <summary>
+        /// Rebuilds the point at the same distance from the centre with its angle from the centre
+        /// increased by the given one. Angle 0 returns the point itself, free of rounding.
+        /// </summary>
+        private static PointF TurnAboutCentre(PointF centre, PointF p, int angle)
+        {
+            if (angle == 0)
+                return p;
+            return ExLineType.AnglePoint(centre, ExLineType.GetLong(centre, p), ExLineType.PointAngle(centre, p) + angle);
         }
 
         /// <summary>
